Every printed page becomes a PDF page of exactly its own size. A long page, or a job that mixes page sizes, therefore gives a file that does not match the paper in the printer, and the viewer has to shrink or crop it. Let a caller choose one paper size and margin for the PDF. Pages that are too wide should shrink to fit, wide pages should use the paper sideways, and long pages should continue on further sheets without cutting through text where that can be avoided. Callers should also be able to read how many PDF pages exist. Without a chosen paper size, output must stay as it is.

EndPage makes exactly one PDF page from each finished bitmap. It takes pageSize, multiplies width and height by PointsPerPixel, sets that as the size of the PDF page and draws the bitmap over all of it. For the default 816 × 1056 pixels this gives 612 × 792 points, which is letter paper, so the ordinary case prints well. The trouble starts as soon as a page has any other size, because nothing between the page and the file knows about paper.

Take a page of 816 × 2000 pixels. Under the present lines it becomes a single PDF page of 612 × 1500 points. No office printer holds such a sheet, so the viewer either shrinks everything to about half size or cuts off the lower part. A job with some letter and some longer pages has a different page size from one page to the next, which is awkward even when every single size is reasonable.

The need belongs in this class, because only here do the finished page and the PDF page meet. The pages themselves draw in screen pixels and should not have to care about the paper. I also want the choice to be voluntary: existing callers set the header and footer, sometimes the page name, and then save, and they must get the same file as today. So an empty sheet size means the present behaviour, and that is the starting state.

I set the sheet size and margin through one method, UseSheets, instead of two separate properties. The two values are only valid together: the margins must leave some room in both directions. With separate setters a legitimate pair could be refused, or a bad pair accepted, depending on the order of the calls. A second method, UsePageSizes, goes back to giving each page its own size. Both take effect when a page ends, so a page that is open at the time of the call is included.

The sizes are in screen pixels, like the page sizes, so a caller does not have to mix units. Letter is 816 × 1056 and A4 is about 794 × 1123. The conversion to points then sits in one helper, AddPdfPage, which both routes use. In the old route it receives the page size and a rectangle starting at zero with the same size, so the multiplications by 0.75 are the same ones as before and the default page still comes out at 612 × 792 points.

For the layout I first decide which way round the sheet goes. If the page is wider than tall and the sheet is not, or the reverse, width and height of the sheet are swapped. Then I work out the scale at which the page width fits between the margins, never above 1, because enlarging a small page would make it look wrong beside its neighbours. A page narrower than the room is centred and starts at the top margin.

Height needs a judgement. A page that is only slightly too tall should not spill a few lines onto a second sheet, so if it fits whole at no less than 85 percent of the width scale, I shrink it onto one sheet. Beyond that the text would become too small, and the page continues instead. A default page on A4 without margins needs a scale of 794 / 816, roughly 0.973, and is then about 1027.5 pixels high against 1123 available, so it stays on one sheet of 595.5 × 842.25 points.

A continued page has to be cut somewhere. Cutting at the exact sheet height would regularly slice a line of text in half. The bitmap is all I have at that moment, as the drawing calls are already spent, so I look for a gap in its pixels. Looking for white rows would fail inside any table with vertical rules or shading. Rows that equal the row above them are a better sign: rules and shading repeat from row to row, while most lines of text do not. I ask for eight such bitmap rows in a run, four page pixels, so that a short stretch of straight letter stems is not easily taken for a gap.

Applied to the 816 × 2000 page on letter sheets without margins, the bitmap is 1632 × 4000 and a sheet holds 2112 rows. Suppose a line of text covers rows 2100 to 2130 and the twenty rows above it are empty. The search goes upward from 2112 and stops at 2100. The first sheet carries 2100 rows, which is 1050 pixels or 787.5 points; the second carries the remaining 1900 rows, 712.5 points. Both PDF pages are 612 × 792.

The search covers only the last quarter of a sheet. If it finds no gap there, for instance because a picture or a diagonal watermark crosses every row, the cut falls at the full sheet height. That may cut through something, but it always moves forward, so the loop ends. A page whose foot merely repeats one row for the length of a whole sheet would otherwise produce empty sheets, so continuation stops once nothing but that repetition is left. A completely blank page still yields one sheet.

The size of an open page can change while its bitmap keeps the size it was made with and is stretched. The layout has to respect that, so I derive the bitmap rows per page pixel from the actual bitmap height and the final page height instead of assuming PixelScale. The cut pieces then have the same proportions that the whole page would have had.

I considered recording the drawing calls and repeating them for each sheet, which would give cleaner breaks. It would run the page's drawing more than once, though, and the location finder is shared between pages, so positions would probably move twice. Cutting the finished bitmap leaves that drawing alone. The price is that header and footer, as part of the page image, appear where the long page has them and are not repeated on every sheet.

Since one printed page may now become several PDF pages, a caller can no longer count them by counting pages it started. PageCount gives the number already added. It does not include an open page, because how many sheets that page needs is only known when it ends. Reading the rows costs a pass over the bitmap, but only for pages too tall to be put whole on one sheet; pages that fit are drawn straight from the original.

Tests should first pin down that without UseSheets the page sizes and the number of pages are unchanged. Then they should cover a default page on A4, a wide page on upright paper, the long page with a gap just above the limit, one with no gap at all, and one with an empty foot. A size changed on an open page deserves its own case, and so do a negative margin and margins that use up the sheet, which must both be refused without altering the current choice.

@@ -4,11 +4,14 @@
  * page when there is one; BeginPage copies the stored values onto each new page. PageStart always
  * begins a fresh page and ends any open page first. Drawing calls reach the open page through
  * Page, which opens a blank page when none is open. PageEnd finishes the page, and SaveDocument
- * ends any open page before it writes the file.
+ * ends any open page before it writes the file. When a sheet size has been chosen, a finished
+ * bitmap is laid out on one or more PDF pages of that size instead of on a page of its own size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Syncfusion.Pdf;
 
 namespace TaxElements
@@ -20,7 +23,8 @@
     /// document. Graphics is null, as for any PDF target, so pages with a PDF background hand their
     /// background file to PageStart. The settings given before a page starts (and the location
     /// finder and printing limits of a split page) carry on to every later page, except the page
-    /// size, which each page gives anew.
+    /// size, which each page gives anew. After UseSheets the pages are laid out on paper of one
+    /// size, and a page too long for a sheet becomes several pages of the PDF document.
     /// </summary>
     public class TaxPdfDocument : IPrint, IScriptDocElement, IScriptable
     {
@@ -35,6 +39,15 @@
         /// an inch.
         /// </summary>
         private static readonly Size DefaultPageSize = new Size(816, 1056);
+        /// <summary>
+        /// A page that is too tall for its sheet is still put on it whole when that takes no less
+        /// than this part of the scale its width allows; a taller page continues on more sheets.
+        /// </summary>
+        private const float WholePageFit = 0.85f;
+        /// <summary>
+        /// Number of bitmap rows, each equal to the row above it, that make a gap to cut in.
+        /// </summary>
+        private const int QuietRows = 4 * PixelScale;
 
         private Document document;
         /// <summary>
@@ -81,6 +94,20 @@
         /// </summary>
         private int[] printingLimits;
 
+        /// <summary>
+        /// The paper that finished pages are laid out on, in screen pixels. Empty means that each
+        /// page becomes a PDF page of its own size.
+        /// </summary>
+        private Size sheetSize;
+        /// <summary>
+        /// Space kept free on all four sides of a sheet, in screen pixels.
+        /// </summary>
+        private int sheetMargin;
+        /// <summary>
+        /// Number of pages added to pdfDocument so far.
+        /// </summary>
+        private int pageCount;
+
         public TaxPdfDocument(Document doc)
         {
             this.document = doc;
@@ -93,6 +120,46 @@
         {
             get { return pageName; }
             set { pageName = value; }
+        }
+
+        /// <summary>
+        /// Number of pages in the PDF document so far. The open page is not counted, as the number
+        /// of sheets it takes is known only when it ends.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
+        }
+
+        /// <summary>
+        /// Lays out every page that ends from now on, the open one included, on sheets of the given
+        /// size. Size and margin are in screen pixels (96 an inch). The sheet is turned to match
+        /// pages that are wider than tall, pages too wide are shrunk, and long pages continue on
+        /// further sheets.
+        /// </summary>
+        public void UseSheets(Size size, int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            // The sheet may be turned, but the margin is the same on all sides, so this check holds
+            // either way round.
+            if (size.Width <= 2 * margin || size.Height <= 2 * margin)
+            {
+                throw new ArgumentException("The margins leave no room on the sheet.", "size");
+            }
+            sheetSize = size;
+            sheetMargin = margin;
+        }
+
+        /// <summary>
+        /// Goes back to giving each page a PDF page of its own size, as before any UseSheets.
+        /// </summary>
+        public void UsePageSizes()
+        {
+            sheetSize = Size.Empty;
+            sheetMargin = 0;
         }
 
         /// <summary>
@@ -124,7 +191,7 @@
             {
                 EndPage();
             }
-            // The chosen size is written back, so EndPage sizes the PDF page from the same value
+            // The chosen size is written back, so EndPage measures the page by the same value
             // the bitmap was made with.
             Size size = pageSize.IsEmpty ? DefaultPageSize : pageSize;
             pageSize = size;
@@ -169,19 +236,23 @@
         }
 
         /// <summary>
-        /// The page drawn so far as one page of the PDF document, its size in points.
+        /// Adds the page drawn so far to the PDF document, as one page of its own size or, when a
+        /// sheet size is chosen, on as many sheets as it needs.
         /// </summary>
         private void EndPage()
         {
             // The Graphics is disposed before the bitmap is read. EndPage expects an open page,
             // and each of its callers checks for one first.
             pageGraphics.Dispose();
-            IPDFPage pdfPage = pdfDocument.CreatePage();
-            // For the default page this is 816 × 0.75 by 1056 × 0.75, which is 612 × 792 points.
-            // The 2x bitmap is stretched over it, giving 192 bitmap pixels to the inch.
-            SizeF size = new SizeF(pageSize.Width * PointsPerPixel, pageSize.Height * PointsPerPixel);
-            pdfPage.Size = size;
-            pdfPage.Graphics.DrawImage(pageBitmap, new RectangleF(PointF.Empty, size));
+            if (sheetSize.IsEmpty)
+            {
+                // The bitmap covers the whole PDF page.
+                AddPdfPage(pageSize, pageBitmap, new RectangleF(PointF.Empty, pageSize));
+            }
+            else
+            {
+                AddSheets();
+            }
             pageBitmap.Dispose();
             pageBitmap = null;
             pageGraphics = null;
@@ -191,6 +262,140 @@
         }
 
         /// <summary>
+        /// Adds one page to the PDF document and draws the image over the given area of it. Size
+        /// and area are in screen pixels and are turned into points here.
+        /// </summary>
+        private void AddPdfPage(SizeF size, Bitmap image, RectangleF area)
+        {
+            IPDFPage pdfPage = pdfDocument.CreatePage();
+            // For the default page this is 816 × 0.75 by 1056 × 0.75, which is 612 × 792 points.
+            // A 2x bitmap drawn at full scale gives 192 bitmap pixels to the inch.
+            pdfPage.Size = new SizeF(size.Width * PointsPerPixel, size.Height * PointsPerPixel);
+            pdfPage.Graphics.DrawImage(image, new RectangleF(
+                area.X * PointsPerPixel, area.Y * PointsPerPixel,
+                area.Width * PointsPerPixel, area.Height * PointsPerPixel));
+            pageCount++;
+        }
+
+        /// <summary>
+        /// Lays the finished bitmap out on sheets: whole on one sheet if it fits well enough,
+        /// otherwise in parts from top to bottom, each on a sheet of its own.
+        /// </summary>
+        private void AddSheets()
+        {
+            // A page wider than tall goes on a sheet that is wider than tall, and the other way
+            // round.
+            bool turn = (pageSize.Width > pageSize.Height) != (sheetSize.Width > sheetSize.Height);
+            Size sheet = turn ? new Size(sheetSize.Height, sheetSize.Width) : sheetSize;
+            float roomWidth = sheet.Width - 2 * sheetMargin;
+            float roomHeight = sheet.Height - 2 * sheetMargin;
+
+            // Pages are shrunk when they have to be, but never enlarged.
+            float widthFit = Math.Min(1f, roomWidth / pageSize.Width);
+            float heightFit = roomHeight / pageSize.Height;
+            if (heightFit >= widthFit * WholePageFit)
+            {
+                float fit = Math.Min(widthFit, heightFit);
+                float wholeWidth = pageSize.Width * fit;
+                AddPdfPage(sheet, pageBitmap, new RectangleF(
+                    (sheet.Width - wholeWidth) / 2, sheetMargin, wholeWidth, pageSize.Height * fit));
+                return;
+            }
+
+            float width = pageSize.Width * widthFit;
+            float left = (sheet.Width - width) / 2;
+            // Taken from the bitmap itself, as the page size may have changed after the bitmap was
+            // made.
+            float rowsPerPixel = (float)pageBitmap.Height / pageSize.Height;
+            int rowsPerSheet = Math.Max(1, (int)(roomHeight / widthFit * rowsPerPixel));
+            int[] quiet = CountQuietRows(pageBitmap);
+            // From this row on the page only repeats one row, so no further sheet is begun there.
+            int end = quiet.Length - quiet[quiet.Length - 1];
+            int top = 0;
+            while (top < end)
+            {
+                int cut = FindCut(quiet, top, rowsPerSheet);
+                Rectangle rows = new Rectangle(0, top, pageBitmap.Width, cut - top);
+                using (Bitmap part = pageBitmap.Clone(rows, pageBitmap.PixelFormat))
+                {
+                    float height = rows.Height / rowsPerPixel * widthFit;
+                    AddPdfPage(sheet, part, new RectangleF(left, sheetMargin, width, height));
+                }
+                top = cut;
+            }
+        }
+
+        /// <summary>
+        /// The row at which the sheet that begins at top ends and the next one begins. The lowest
+        /// gap in the last quarter of the sheet is taken; without one the sheet is filled.
+        /// </summary>
+        private static int FindCut(int[] quiet, int top, int rowsPerSheet)
+        {
+            int bottom = top + rowsPerSheet;
+            if (bottom >= quiet.Length)
+            {
+                return quiet.Length;
+            }
+            int highest = bottom - rowsPerSheet / 4;
+            for (int row = bottom; row > highest; row--)
+            {
+                if (quiet[row - 1] >= QuietRows)
+                {
+                    return row;
+                }
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// For each row of the bitmap, how many rows in a run ending there equal the row above
+        /// them. Vertical rules and shading repeat from row to row, so gaps between lines of text
+        /// are found inside tables too.
+        /// </summary>
+        private static int[] CountQuietRows(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int[] quiet = new int[bitmap.Height];
+            int[] above = new int[width];
+            int[] current = new int[width];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, bitmap.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < quiet.Length; row++)
+                {
+                    IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(start, current, 0, width);
+                    if (row > 0 && SameRow(above, current))
+                    {
+                        quiet[row] = quiet[row - 1] + 1;
+                    }
+                    // The row just read is the one above the next; the other array is reused.
+                    int[] spare = above;
+                    above = current;
+                    current = spare;
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return quiet;
+        }
+
+        private static bool SameRow(int[] first, int[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The page being drawn; drawing before any PageStart begins a blank page.
         /// </summary>
         private IPrint Page
@@ -286,7 +491,8 @@
         }
 
         /// <summary>
-        /// A size set while a page is open reaches the Printable and the PDF page size in EndPage.
+        /// A size set while a page is open reaches the Printable and EndPage, which measures the
+        /// page by it, with or without sheets.
         /// The bitmap keeps the size it was made with and is stretched to fit.
         /// </summary>
         Size IPrint.PageSize
@@ -404,7 +610,7 @@
         void IPrint.PageEnd()
         {
             // With no open page nothing happens. Otherwise the page finishes its own drawing
-            // before its bitmap becomes a PDF page.
+            // before its bitmap is added to the PDF.
             if (currentPage != null)
             {
                 currentPage.PageEnd();
